The table editor loses the user's place. While a new record is being typed the button reads Cancel, yet pressing it closes the whole window, and after a save it still reads Cancel with nothing to cancel. Every save or delete reloads the grid without returning to the record just handled or keeping the chosen sorting. Cancel should drop the new record, keep the window open and return to the earlier row; otherwise the button should read Close. After a save or delete the user should land on the saved, added or neighbouring record, or on an empty box if none remain. Delete should be refused with a message while a new record is being typed.

The form has two states that matter here. In mEdit a new record is being typed and Save inserts; in mNew a grid row is loaded and Save updates it. The handlers share that state through cMode and pKeyID, but none of them keeps track of where the user was before the state changed or before the grid was reloaded.

The clearest symptom is the close button. ChangeCtrlStatus labels it Cancel in every mode except mView, while btnClose_Click does nothing but call Close. Someone who presses New by mistake and then Cancel loses the window, not just the empty record. After a successful save the mode is mNew, so the label still says Cancel although no record is pending.

The second symptom is the reload. Both the save and the delete path call RefreshGrid, which binds a fresh data set. The grid then enters whichever row it makes current, probably the first, and the RowEnter handler loads that one. In a list of forty entries, correcting a few neighbouring ones means finding the place again after every save.

Take rows with keys 3, 5 and 8 holding "Motorista", "Pedreiro" and "Servente". The user corrects row 5 and saves. Today nothing after RefreshGrid asks for key 5, so the user most likely ends on key 3, and a second correction typed straight away would go to the wrong record. With the new lines nKeyID is 5 before the statement runs, FindRow(5) gives index 1 after the reload, and SelectRow(1) makes that row current and loads it.

For an insert the key is harder, because ExecuteSQL is only used here for its success flag and the new key never comes back. Asking the database for the last identity would tie the form to one engine, and I have no sign that Tabela offers such a call. What the form does have is the grid, so I collect its keys before the insert and afterwards look for a row whose key was not among them and whose text matches what was typed.

The text comparison matters because another user may have added a record since the grid was loaded, and that one is also unknown. I trim both sides so that a padded column still matches. If the constructor's filter hides the new record, or the stored text differs for another reason, no row qualifies and the user goes back to the row that was loaded before New. That is better than landing on someone else's record as if it were one's own.

Following the same data, the user stands on key 5, presses New, types "Soldador" and saves, and the database assigns 9. The known keys are 3, 5 and 8, so row 9 is the match. If the user presses Cancel instead, pPrevKeyID is 5, the mode returns to mNew, and "Pedreiro" is back in the text box with the window still open. Today that same press closes the window.

Deletion needs a position, not a key, since the key is gone afterwards. I take the row index before the statement and pass it to SelectRow, which clamps it to the last real row. Deleting key 8 at index 2 leaves two rows, so the index becomes 1 and the user stands on key 5. When nothing remains, SelectRow empties the text box and sets pKeyID to 0, so the deleted record's text and key do not linger.

Delete while a new record is being typed has to be dealt with too. New sets pKeyID to 0, so Delete then targets key 0 and reports success, after which the reload can load an existing row over the typed text while the mode is still mEdit. I refuse it with a message before the confirmation is asked. I do the check in the handler and do not disable a control, because the handler is where the rule belongs and it holds however the click arrives.

The row index only means something if the order survives, so the reload also restores the sorting. ReloadGrid reads the sorted column's name and direction before RefreshGrid and applies them again afterwards if that column still exists. If the user never sorted, nothing is applied and the rows stay in the order in which the data set delivers them.

While the grid is being rebound it can enter rows on its own, and each of those would overwrite the text box and pKeyID. The bReloading flag makes the RowEnter handler ignore them, and a finally block resets it even if the query throws. I leave the constructor calling RefreshGrid directly, so opening the form still loads its first row through the normal event. The row-loading code moves into LoadRow, which SelectRow calls itself, since setting CurrentCell to the cell that is already current raises no RowEnter.

Cancel also sets the form's DialogResult to None. If the button carries a dialog result of its own, a modal window would otherwise still close after the handler returns. The contract form creates this editor for its function list and probably shows it modally, so I want Cancel to hold there regardless of how the button is configured. Closing in any other mode works as it does now.

The constructor signature and the handler names stay as they are. The mandatory documents and holiday type forms derive from this class, so they should pick up the behaviour without changes, though it is worth opening each once. I use a plain List for the known keys because these are short lookup tables and a linear search costs nothing noticeable.

A test should press New, then Cancel, and check that the form is still open, the earlier text is back and the button reads Close. Others should pin that saving a middle row leaves that row current, that an insert ends on the new record, that an insert hidden by the filter returns to the earlier row, that deleting the last row moves to the one above, and that deleting the only row empties the box. One more should sort descending before a save and check that the order holds.

@@ -2,11 +2,14 @@
  * Edits one text column of one database table. The grid lists the table's rows, optionally
  * filtered. Entering a row loads its key and column value into the text box. Save builds an INSERT
  * or an UPDATE statement depending on the mode. The constructor stores the table, column, key
- * column, filter and extra insert strings, then fills the grid, and RefreshGrid reloads it after
- * each successful save or delete. The shared field cMode links the handlers: New sets it to mEdit
- * so Save inserts, and in any other mode Save updates the row whose key is in pKeyID.
+ * column, filter and extra insert strings, then fills the grid. ReloadGrid reloads it after each
+ * successful save or delete, and SelectRow then puts the user back on the record just handled. The
+ * shared field cMode links the handlers: New sets it to mEdit so Save inserts and Cancel drops the
+ * new record. In any other mode Save updates the row whose key is in pKeyID, and the same button
+ * closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using CaresoftDevelopment2010;
@@ -40,10 +43,20 @@
         String sInsertValue = "";
         string nomeCampo = "";
         /// <summary>
-        /// Drives both the control states in ChangeCtrlStatus and the INSERT/UPDATE choice in
-        /// btnSave_Click.
+        /// Drives the control states in ChangeCtrlStatus, the INSERT/UPDATE choice in btnSave_Click
+        /// and the cancel/close choice in btnClose_Click.
         /// </summary>
         xMode cMode;
+        /// <summary>
+        /// Key of the row that was loaded when New was confirmed. Cancel goes back to it, and so
+        /// does Save when the new record cannot be found in the grid.
+        /// </summary>
+        int pPrevKeyID;
+        /// <summary>
+        /// True while ReloadGrid binds the grid again, so that rows entered on the way are not
+        /// loaded into the text box.
+        /// </summary>
+        bool bReloading;
         #endregion
 
         #region Programme control
@@ -94,7 +107,7 @@
                 dgvField.DataMember = sTabela;
 
                 // Every column except sField is hidden, but the key column stays in the grid so
-                // dgvField_RowEnter can still read it.
+                // LoadRow and TryGetRowKey can still read it.
                 if (dgvField.DataSource != null)
                 {
                     // Hide all columns
@@ -112,6 +125,108 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the grid and sorts it again the way the user had it. No row is loaded into the
+        /// text box; the caller decides with SelectRow where the user ends up.
+        /// </summary>
+        void ReloadGrid()
+        {
+            string sSortField = dgvField.SortedColumn == null ? "" : dgvField.SortedColumn.Name;
+            bool bDescending = dgvField.SortOrder == System.Windows.Forms.SortOrder.Descending;
+
+            bReloading = true;
+            try
+            {
+                RefreshGrid();
+
+                if (sSortField != "" && dgvField.Columns.Contains(sSortField))
+                {
+                    dgvField.Sort(dgvField.Columns[sSortField], bDescending
+                        ? System.ComponentModel.ListSortDirection.Descending
+                        : System.ComponentModel.ListSortDirection.Ascending);
+                }
+            }
+            finally
+            {
+                bReloading = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the key of a grid row. Returns false for the blank row and for an empty key.
+        /// </summary>
+        bool TryGetRowKey(DataGridViewRow row, out int hKeyID)
+        {
+            hKeyID = 0;
+            object value = row.IsNewRow ? null : row.Cells[pKey].Value;
+            return value != null && int.TryParse(value.ToString(), out hKeyID);
+        }
+
+        /// <summary>
+        /// Returns the index of the row with the given key, or -1 when the grid does not have it.
+        /// </summary>
+        int FindRow(int hKeyID)
+        {
+            foreach (DataGridViewRow row in dgvField.Rows)
+            {
+                int key;
+                if (TryGetRowKey(row, out key) && key == hKeyID) return row.Index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the keys of all rows now in the grid.
+        /// </summary>
+        List<int> GetKeys()
+        {
+            List<int> keys = new List<int>();
+            foreach (DataGridViewRow row in dgvField.Rows)
+            {
+                int key;
+                if (TryGetRowKey(row, out key)) keys.Add(key);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Finds the record just inserted: its key is not among the known ones and its text is the
+        /// one typed. The text is compared too because another user may have added rows meanwhile.
+        /// Returns -1 when there is none, for example when sFilter hides it.
+        /// </summary>
+        int FindAddedRow(List<int> hKnownKeys, string hText)
+        {
+            foreach (DataGridViewRow row in dgvField.Rows)
+            {
+                int key;
+                if (!TryGetRowKey(row, out key) || hKnownKeys.Contains(key)) continue;
+                if (Convert.ToString(row.Cells[sField].Value).Trim() == hText.Trim()) return row.Index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes a row current and loads it. An index outside the grid is moved to the nearest row;
+        /// with no rows left the text box and the key are cleared.
+        /// </summary>
+        void SelectRow(int hRowIndex)
+        {
+            int nLast = dgvField.Rows.Count - 1;
+            if (nLast >= 0 && dgvField.Rows[nLast].IsNewRow) nLast--;
+
+            if (nLast < 0)
+            {
+                txtField1.Text = "";
+                pKeyID = 0;
+                return;
+            }
+
+            int nRow = Math.Max(0, Math.Min(hRowIndex, nLast));
+            dgvField.CurrentCell = dgvField.Rows[nRow].Cells[sField];
+            // RowEnter is not raised when the row was already current, so load it here.
+            LoadRow(nRow);
+        }
+
         void ChangeCtrlStatus()
         {
             try
@@ -122,8 +237,8 @@
                 // overwrite the text being typed for a new record. In mView, Save is disabled.
                 btnNovo.Enabled = cMode == xMode.mEdit ? false : true;
                 btnSave.Enabled = cMode == xMode.mView ? false : true;
-                btnClose.Text = cMode == xMode.mView ? "&Fechar" : "&Cancelar";
-                btnClose.Text = cMode == xMode.mView ? "&Fechar@@Close" : "&Cancelar@@Cancel";
+                // Only a new record can be cancelled; in the other modes the button closes the form.
+                btnClose.Text = cMode == xMode.mEdit ? "&Cancelar@@Cancel" : "&Fechar@@Close";
                 dgvField.Enabled = cMode == xMode.mEdit ? false : true;
 
                 cd.DisplayLanguage(this);
@@ -146,6 +261,17 @@
         /// <param name="e"></param>
         private void btnClose_Click(System.Object sender, System.EventArgs e)
         {
+            // While a new record is being typed the button cancels it and the form stays open
+            if (cMode == xMode.mEdit)
+            {
+                // A dialog result set by the button would still close a modal form.
+                this.DialogResult = DialogResult.None;
+                cMode = xMode.mNew;
+                ChangeCtrlStatus();
+                SelectRow(FindRow(pPrevKeyID));
+                return;
+            }
+
             Close();
         }
 
@@ -165,8 +291,9 @@
                 cMode = xMode.mEdit;
                 ChangeCtrlStatus();
                 txtField1.Text = "";
-                // The key is cleared because the new record has none yet; the INSERT does not use
-                // pKeyID.
+                // The key is kept for Cancel, then cleared because the new record has none yet; the
+                // INSERT does not use pKeyID.
+                pPrevKeyID = pKeyID;
                 pKeyID = 0;
             }
         }
@@ -197,6 +324,13 @@
                 if(cMode == xMode.mEdit) sSQL = "INSERT INTO " + sTabela + " (" + sField + sInsertField + ") VALUES (" + cd.MAKESQL(txtField1.Text) + sInsertValue + ")";
                 else sSQL = "UPDATE " + sTabela + " SET " + sField + "=" + cd.MAKESQL(txtField1.Text) + " WHERE " + pKey + "=" + pKeyID.ToString();
 
+                // Remember the place in the grid, because the reload does not keep it
+                bool bInsert = cMode == xMode.mEdit;
+                string sText = txtField1.Text;
+                List<int> lKnownKeys = GetKeys();
+                int nKeyID = bInsert ? pPrevKeyID : pKeyID;
+                int nOldRow = FindRow(nKeyID);
+
                 // Save changes
                 bool ok = db.ExecuteSQL(sSQL);
 
@@ -204,11 +338,18 @@
                 if (ok)
                 {
                     MessageBox.Show(cd.Translate("Operação bem sucedido@@Operation suceeded"), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    RefreshGrid();
+                    ReloadGrid();
                     // Returning to mNew means the next Save updates the selected row instead of
                     // inserting.
                     cMode = xMode.mNew;
                     ChangeCtrlStatus();
+
+                    // Go to the added or updated record. If the filter hides it, go to the row
+                    // loaded before, or to the same position when that one is gone too.
+                    int nRow = bInsert ? FindAddedRow(lKnownKeys, sText) : -1;
+                    if (nRow < 0) nRow = FindRow(nKeyID);
+                    if (nRow < 0) nRow = nOldRow;
+                    SelectRow(nRow);
                 }
                 // Error
                 else
@@ -228,10 +369,21 @@
         /// <param name="e"></param>
         private void dgvField_RowEnter(object sender, DataGridViewCellEventArgs e)
         {
+            // Rows entered while the grid is bound again are not the user's choice
+            if (bReloading) return;
+
+            LoadRow(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Loads the key and the text of a grid row into pKeyID and the text box.
+        /// </summary>
+        void LoadRow(int hRowIndex)
+        {
             try
             {
                 // Get pkey
-                DataGridViewRow row = this.dgvField.Rows[e.RowIndex];
+                DataGridViewRow row = this.dgvField.Rows[hRowIndex];
                 // The key is read through the hidden pKey column's index, because it is not shown
                 // in the grid.
                 DataGridViewCell cell = row.Cells[dgvField.Columns[pKey].Index];
@@ -266,10 +418,20 @@
 
         /// <summary>
         /// Deletes the row whose key is in pKeyID, the last row entered, after a Yes/No
-        /// confirmation. It does not change cMode.
+        /// confirmation. It does not change cMode, and it is refused while a new record is being
+        /// typed, because no row is loaded then.
         /// </summary>
         private void btnDelete_Click(System.Object sender, System.EventArgs e)
         {
+            if (cMode == xMode.mEdit)
+            {
+                MessageBox.Show(cd.Translate("Grave ou cancele primeiro o novo registo@@Save or cancel the new record first"), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // The position is taken now, because the key is gone after the delete
+            int nOldRow = FindRow(pKeyID);
+
             // Confirm before continue
             DialogResult yn = MessageBox.Show(cd.Translate("Apagar este registo@@Delete this record"), Application.ProductName,
                                                                                  MessageBoxButtons.YesNo);
@@ -288,8 +450,10 @@
                     {
                         MessageBox.Show(cd.Translate("Operação bem sucedida@@Operation successful"), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                         // The grid is reloaded so the deleted row disappears; on failure the grid
-                        // is left unchanged.
-                        RefreshGrid();
+                        // is left unchanged. The row that took its place is selected, or the last
+                        // one when the deleted row was at the end.
+                        ReloadGrid();
+                        SelectRow(nOldRow);
                     }
                     // Error
                     else
